The Piece effect can only be positioned through its four corner points. Sliding a cut-out across the image without changing its shape means recalculating and setting all four points for every frame. Each set uploads the points again, and the shape is temporarily skewed between the first and the last.

Callers should be able to move the whole piece with one displacement value, in the same coordinates as the points. The drawn shape and the output rectangle must move together, and the points must still read back as they were set. Without a displacement, everything must behave as it does today.

Today the effect has four points and nothing else. The outer class passes each one on by its index, and EffectImpl stores the points in a constant buffer and uploads it on every change. The output rectangle is the input cut down to the bounding box of the same four points. The position of the piece is therefore never a value of its own; it is only implied by the corners.

That makes a plain slide awkward. To move a piece by 30 to the right and 20 up, a caller has to add (30, -20) to every corner and set four properties. Each set uploads a buffer, and after the first three the buffer holds a mixture of old and new corners. The caller must also keep the unmoved corners somewhere, because the effect now holds the moved ones.

I add a fifth Vector2 property, Offset, which is added to all four points. It follows the route the points already take: an outer property using GetVector2Value and SetValue, an index in the Properties enum, and a CustomEffectProperty in EffectImpl. The new index goes after P4, so the existing indices keep their values.

The obvious alternative is to add the offset to the ConstantBuffer struct and let the shader do the sum. That would change the layout the shader expects and force a matching shader change. It would also leave the output rectangle needing the same sum on this side. Adding the offset before the upload gives the shader the same four values it would get from a caller who had moved the corners by hand, so nothing in the shader has to know about it.

Another option is to have the Offset setter write the moved values into the stored points. I reject that because setting the offset twice would then accumulate, and P1 to P4 would no longer read back as given. So constants keeps the points as set, offset sits beside it, and the sum is made fresh each time in GetMovedPoints. That also makes the order of setting irrelevant: points first or offset first ends in the same place.

The important part is that the sum is used in two places. UpdateConstants uploads the moved points, and MapInputRectsToOutputRect builds its box from them. If only the upload moved, the piece would slide out from under a stationary rectangle and be cut off along its leading edges. Having both read from GetMovedPoints means they cannot disagree about where the piece is.

Take an input of (0,0,1920,1080) with points (100,50), (500,60), (480,400) and (90,390). The present lines give the box (90,50,500,400), and with no offset the new lines give exactly that as well. With an offset of (30,-20) the moved points are (130,30), (530,40), (510,380) and (120,370), and the box becomes (120,30,530,380). The summary above the method currently claims a left edge of 100 for this example, although the fourth point has X 90. Since I am rewriting that summary to describe the offset, I put the right figure in it.

Clipping to the input still happens after the move. With an offset of (1500,0) the same points span X from 1590 to 2000, so the right edge stops at 1920. If a piece is pushed completely past the edge, the left bound ends up greater than the right, just as it does today when the corners themselves are placed out there. I leave that case alone, since moving by an offset should equal moving by hand. Fractions behave sensibly too, because the offset is added before the cast to int: an X of 100.7 moved by 0.5 becomes 101.2 and truncates to 101, whereas truncating first would have lost the step.

The setter stores the value and calls UpdateConstants, so one change of offset causes one upload with all four corners already consistent. The null check on drawInformation stays, so an offset set before it exists is simply kept in the field and is included in the next upload. I expect Direct2D to ask for the output rectangle again after this property changes, as it presumably does for the points, but that is worth confirming on a running effect.

A test should pin down three things. With the offset left alone, the rectangle for the points above is (90,50,500,400). With (30,-20) it is (120,30,530,380), and P1 still reads (100,50). Finally, setting the offset to (30,-20) twice gives the same rectangle as setting it once, and setting it back to zero restores the first result. A rendered comparison between an offset piece and one whose corners were moved by hand would cover the upload side as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "Piece" pixel-shader effect, which takes four 2D points. The outer class forwards each
- * point by index to EffectImpl, which stores the points in a constant buffer and uploads it to the
- * shader on every change. The output rectangle is the input rectangle cut down to the axis-aligned
- * bounding box of the four points, so nothing is produced outside that box.
+ * point, and one offset common to all of them, by index to EffectImpl. On every change EffectImpl
+ * uploads the four points moved by the offset to the shader as a constant buffer. The output
+ * rectangle is the input rectangle cut down to the axis-aligned bounding box of the moved points,
+ * so nothing is produced outside that box.
  */
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -44,6 +45,16 @@
             set => SetValue((int)Properties.P4, value);
         }
 
+        /// <summary>
+        /// Moves all four points together without changing the shape; zero by default. P1 to P4 keep
+        /// returning the values they were given.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get => GetVector2Value((int)Properties.Offset);
+            set => SetValue((int)Properties.Offset, value);
+        }
+
         [CustomEffect(1)]
         internal unsafe class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
         {
@@ -57,6 +68,7 @@
                 P2,
                 P3,
                 P4,
+                Offset,
             }
 
             /// <summary>
@@ -116,25 +128,57 @@
                 }
             }
 
+            // Kept apart from constants, which hold the points exactly as they were set.
+            private Vector2 offset;
+
+            [CustomEffectProperty(PropertyType.Vector2, (int)Properties.Offset)]
+            public Vector2 Offset
+            {
+                get => offset;
+                set
+                {
+                    offset = value;
+                    UpdateConstants();
+                }
+            }
+
             public EffectImpl() : base(ShaderResourceUri.Get("Piece"))
             {
             }
 
             protected override void UpdateConstants()
             {
-                drawInformation?.SetPixelShaderConstantBuffer(ref constants);
+                var moved = GetMovedPoints();
+                drawInformation?.SetPixelShaderConstantBuffer(ref moved);
             }
 
             /// <summary>
-            /// Takes the minimum and maximum X and Y of the four points and intersects that box
+            /// Returns the four points with the offset added, in the layout the shader expects. The
+            /// upload and the output rectangle both use it, so the piece and its box move together.
+            /// </summary>
+            private ConstantBuffer GetMovedPoints()
+            {
+                return new ConstantBuffer
+                {
+                    P1 = constants.P1 + offset,
+                    P2 = constants.P2 + offset,
+                    P3 = constants.P3 + offset,
+                    P4 = constants.P4 + offset,
+                };
+            }
+
+            /// <summary>
+            /// Takes the minimum and maximum X and Y of the four moved points and intersects that box
             /// with the input. For example, input (0,0,1920,1080) with points (100,50), (500,60),
-            /// (480,400) and (90,390) gives (100,50,500,400).
+            /// (480,400) and (90,390) gives (90,50,500,400) without an offset and (120,30,530,380)
+            /// with the offset (30,-20).
             /// </summary>
             public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
             {
                 var inputRect = inputRects[0];
-                // P1 to P4 here read the implementation's own stored constants.
-                var v = new Vector2[] { P1, P2, P3, P4 };
+                // The box is built from the points as the shader receives them, offset included.
+                var moved = GetMovedPoints();
+                var v = new Vector2[] { moved.P1, moved.P2, moved.P3, moved.P4 };
                 // Math.Max and Math.Min compare the int bounds with float coordinates, and the
                 // cast truncates toward zero, so 100.7 becomes 100 and -0.5 becomes 0.
                 var output = new RawRect(
